The detail page starts loading its list as soon as IDPiat is assigned, even if IDCliente, IDProd and DateRif have not been assigned yet, so the load can run with only part of its filter. Once the page has appeared, a new set of query values is stored but never loaded. Coming back after opening a row also leaves the list as it was, although that row was probably just confirmed. The page should load only when its query values are complete. It should load again when any of them changes, and again on returning from a row.

Today the only trigger for loading is the IDPiat setter. It unescapes the value, stores it, and calls `_viewBinder.ExecuteLoadPiatDtl()` while `PageInitilized` is still false. `PageInitilized` becomes true at the end of the first `OnAppearing`. The other three query setters, for IDCliente, IDProd and DateRif, only store their value and raise `OnPropertyChanged`. The binder reads all four values back from the page through `CurrentPage`, converting each with `ToInt()`. So one load depends on four values, but only one of the four can start it.

This is the first weakness. When Shell applies a query, nothing in these lines fixes the order in which the four properties are set. If IDPiat comes before IDCliente, the binder reads `CurrentPage.IDCliente` while it is still null. The list is then built for whatever `ToInt()` makes of null, probably zero. The later IDCliente value is stored but never used. The present code only works when IDPiat happens to be applied last. That depends on the order of the query string or of the reflected attributes, and the page does not control either.

The second weakness is the guard itself. The comment in the setter states it plainly: after the first `OnAppearing`, "a later IDPiat value is stored without reloading". A change to any of the other three values never causes a load at any time. If the page gets new query values while it is shown or while it is still on the stack, its list goes on showing the old selection.

The third weakness comes from `ListView_ItemSelected`. It hands the row to `ExecuteGoToRowConfirmPage`, which probably opens a page where that row is confirmed. When the user comes back, `OnAppearing` only re-subscribes to the scanner and to the SETPRINTER message and re-raises `PrinterSet`. The list is not refreshed, so it probably still shows the row in its old state.

I want a single place that decides whether to load. That place is `LoadIfNeeded`, called from `OnAppearing` and from a queued check, and the query setters do no loading themselves any more. The page keeps a snapshot of the four values used by the last load. On appearing it loads if it has never loaded, if any of the four values differs from the snapshot, or if a row page was opened since the last load. Shell probably applies the query before pushing the page, so by the time `OnAppearing` runs, every value in the navigation has been set, whatever order they arrived in.

One fix the code suggests is to keep loading in the setters and wait until all four have been assigned. I reject it because it makes every parameter mandatory, and the `value ?? "0"` fallbacks show that missing values are expected. A count of assigned setters would also break as soon as one value is omitted or applied twice.

Another fix the code suggests is to reset `PageInitilized`. That flag also guards the one-time barcode reader reset, so changing its meaning would run `BarcodeManager.Instance.Reset()` again. I leave it alone, limit its comment to the reader, and give loading its own state.

The query values could also change while the page is on screen, for example through a relative navigation with only a query. In that case waiting for the next `OnAppearing` would leave the list stale until the user goes away and back. So every setter asks for a load. If the page is not showing, the request does nothing and the next appearing handles it. If the page is showing, the load is queued once through `Device.BeginInvokeOnMainThread`, and further requests while it is queued are ignored. The setters of one navigation all run before the queued callback, so the callback compares the complete set and starts at most one load. The callback checks `_isShowing` again, so a page that has just disappeared does not load in the background. `_isShowing` is set in `OnAppearing` and cleared in `OnDisappearing`.

The snapshot is a string array in the fixed order IDPiat, IDCliente, IDProd, DateRif. It is compared element by element with an ordinal `string.Equals`. I avoid joining the values into one key because a field stays null while its setter has not run, but for an empty query value the setter stores whatever `Uri.UnescapeDataString` returns. A joined key could make an unset value look the same as an empty one. `string.Equals` treats two nulls as equal and a null as different from any string.

There is one deliberate gate: with `_IDPiat` still null, nothing is loaded. Today a page whose IDPiat is never set never loads, because its setter is never called. A page built directly, the way a test harness might build it to run `GoHomeCommand`, must not begin calling the binder just because it appeared. The gate keeps that behaviour and makes IDPiat the value that allows loading at all.

When a row is selected, a flag is set just before `ExecuteGoToRowConfirmPage`. The next appearing sees it and reloads even if the query is unchanged, and the load clears it. If the navigation fails and the page never disappears, the flag stays set until the next appearing or the next queued check. That costs one extra reload at most and nothing else. In `OnAppearing`, the load check comes before the first-time reader reset and its `await`, so the list is not delayed by the reader.

Several comments become false and have to be fixed. The file header says the page "loads its data when IDPiat is first set". The constructor says the binder must exist before any query property is set because the IDPiat setter calls it. The IDPiat setter describes the old guard. The comment at the end of `OnAppearing` says that setting `PageInitilized` ends the IDPiat-triggered load. The binder is still created in the constructor, but it now only has to exist before the first appearing.

Take a navigation to PiatDtlPage with IDPiat=12, IDCliente=7, IDProd=3 and DateRif=20240101, and suppose IDPiat is applied first. Today one load runs with IDPiat 12 and IDCliente, IDProd and DateRif all null. The three later values are stored and ignored. With the new logic nothing happens in the setters because the page is not showing yet. `OnAppearing` finds no snapshot and loads once with 12, 7, 3 and 20240101. Now the user opens a row and comes back. Today `OnAppearing` leaves the list as it was. With the new logic the row flag forces a reload with the same four values. If instead IDCliente changes to 8 while the page is on screen, one load for 12/8/3/20240101 follows on the main thread, where today nothing happens.

A test should cover four things. A page built directly and shown without IDPiat never calls the load. With all four values set in any order before appearing, it loads exactly once with the full set. A second appearing with no change and no row opened does not reload. A row selection followed by disappearing and appearing reloads once. It is also worth checking that two value changes made in the same pass while the page is showing produce a single load.

@@ -1,6 +1,8 @@
 /*
  * A Xamarin.Forms page, bound to a PiatDtlPageViewBinder, that takes four URI-escaped query
- * parameters and loads its data when IDPiat is first set. While the page is visible it receives
+ * parameters and loads its data once IDPiat is known: on first showing, again whenever any of
+ * the four values differs from the ones of the last load, and again on coming back after a row
+ * was opened. While the page is visible it receives
  * barcode scans as events and passes each non-blank scan to the binder. It also refreshes
  * PrinterSet on printer messages and sends a selected list row to the binder for navigation.
  * OnAppearing subscribes to these sources and OnDisappearing undoes each subscription.
@@ -27,8 +29,8 @@
         {
             InitializeComponent();
 
-            // The binder must exist before any query property is set, because the IDPiat setter
-            // calls it.
+            // The binder must exist before the page first appears, because OnAppearing asks it
+            // to load the list.
             _viewBinder = new PiatDtlPageViewBinder(this);
             BindingContext = _viewBinder;
 
@@ -76,8 +78,21 @@
         //---------------------------------  VIEW BINDER ---------------------------------
         #endregion
 
-        // Prevent Double initialization
+        // Prevent Double initialization of the barcode reader
         bool PageInitilized;
+
+        // Query values (IDPiat, IDCliente, IDProd, DateRif) the list was last loaded with;
+        // null until the first load.
+        string[] _loadedQuery;
+
+        // Set when a row page is opened, so the list is loaded again when this page shows again.
+        bool _reloadOnReturn;
+
+        // True between OnAppearing and OnDisappearing.
+        bool _isShowing;
+
+        // True while a load check is queued on the main thread.
+        bool _loadScheduled;
 
         #region Query Parameters
         string _IDCliente; //ID passed
@@ -89,6 +104,7 @@
                 // Null becomes "0"; any other value is unescaped, so "A%20B" is stored as "A B".
                 _IDCliente = Uri.UnescapeDataString(value ?? "0");
                 OnPropertyChanged(nameof(IDCliente));
+                ScheduleLoad();
             }
         }
 
@@ -99,13 +115,10 @@
             set
             {
                 _IDPiat = Uri.UnescapeDataString(value ?? "0");
-                // The load runs only until the first OnAppearing sets PageInitilized, so a later
-                // IDPiat value is stored without reloading.
-                if (!PageInitilized)
-                {
-                    _viewBinder.ExecuteLoadPiatDtl();
-                }
+                // No load starts here: the other query values may not be set yet. The load runs
+                // from OnAppearing, or from the queued check while the page is showing.
                 OnPropertyChanged(nameof(IDPiat));
+                ScheduleLoad();
             }
         }
 
@@ -117,6 +130,7 @@
             {
                 _IDProd = Uri.UnescapeDataString(value ?? "0");
                 OnPropertyChanged(nameof(IDProd));
+                ScheduleLoad();
             }
         }
         string _DateRif;
@@ -127,7 +141,78 @@
             {
                 _DateRif = Uri.UnescapeDataString(value ?? "0");
                 OnPropertyChanged(nameof(DateRif));
-            }
+                ScheduleLoad();
+            }
+        }
+        #endregion
+
+        #region Loading
+        /// <summary>
+        /// Loads the list when IDPiat is known and either nothing was loaded yet, a query value
+        /// differs from the ones of the last load, or a row page was opened since then.
+        /// </summary>
+        void LoadIfNeeded()
+        {
+            // Without IDPiat there is nothing to load.
+            if (_IDPiat == null)
+            {
+                return;
+            }
+
+            if (!_reloadOnReturn && !QueryChangedSinceLoad())
+            {
+                return;
+            }
+
+            _loadedQuery = CurrentQuery();
+            _reloadOnReturn = false;
+            _viewBinder.ExecuteLoadPiatDtl();
+        }
+
+        /// <summary>
+        /// Called by every query setter. While the page is showing, one check is queued on the
+        /// main thread, so all setters of one navigation run before the values are compared and
+        /// at most one load follows. While the page is not showing, OnAppearing does the check.
+        /// </summary>
+        void ScheduleLoad()
+        {
+            if (!_isShowing || _loadScheduled)
+            {
+                return;
+            }
+
+            _loadScheduled = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _loadScheduled = false;
+                if (_isShowing)
+                {
+                    LoadIfNeeded();
+                }
+            });
+        }
+
+        string[] CurrentQuery()
+        {
+            return new[] { _IDPiat, _IDCliente, _IDProd, _DateRif };
+        }
+
+        bool QueryChangedSinceLoad()
+        {
+            if (_loadedQuery == null)
+            {
+                return true;
+            }
+
+            var current = CurrentQuery();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!string.Equals(current[i], _loadedQuery[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -139,6 +224,11 @@
             // EvDataReceived instead; OnDisappearing reverses both steps.
             BarcodeManager.Instance.MessagingEnabled = false;
             BarcodeManager.Instance.EvDataReceived += Instance_EvDataReceived;
+
+            // Every query value of the navigation is set by now, so the list is loaded with the
+            // complete set, or loaded again if the values or the rows may have changed.
+            _isShowing = true;
+            LoadIfNeeded();
 
             // The reader reset happens only on first appearing, and only when the reader is not
             // already open.
@@ -156,8 +246,7 @@
                 OnPropertyChanged(nameof(PrinterSet));
             });
             OnPropertyChanged(nameof(PrinterSet));
-            // This is set after the first appearing finishes, which ends both the IDPiat-triggered
-            // load and the reader reset.
+            // This is set after the first appearing finishes, which ends the reader reset.
             PageInitilized = true;
 
         }
@@ -165,6 +254,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // A load check queued by a query setter is dropped while the page is hidden.
+            _isShowing = false;
 
             BarcodeManager.Instance.MessagingEnabled = true;
             // Removing the handler keeps a page that comes back from subscribing twice and
@@ -191,6 +283,8 @@
             {
                 var item = (CliPiatRowModel)e.SelectedItem;
                 ((ListView)sender).SelectedItem = null;
+                // The row page may change this row, so the list is loaded again on return.
+                _reloadOnReturn = true;
                 _viewBinder.ExecuteGoToRowConfirmPage(item);
             }
         }
